When a flash file declares its segments but reads into a different number of blocks, only a single declared segment is put back together, and its pieces are joined without regard to address gaps. Bytes after a gap land at the wrong offset, and Size claims more data than there is. Files declaring several segments stay in fragments.

Every declared segment should load as one block, in declared order, with each byte at its address and gaps holding 0xFF. The total data size and erase start should cover the blocks delivered. Files whose data does not fit usable declared ranges must load as they do today.

The weak spot is what happens after all records are read. The reader publishes NumberOfSegments and SegmentInfo, compares the declared number with BlockData.Count, and acts only when they differ and the declared number is exactly 1. It then goes through the data of the second and later blocks, gives BlockData[0] the first declared start and size, and removes the other blocks. So it is a joining step that never looks at where the pieces belong.

That is right only when the pieces touch each other and together fill the declared range. A block probably ends wherever the record addresses jump, so a file with unprogrammed holes is a normal way to get more blocks than segments. In that case Start and Size describe the full range, while the data behind them is shorter and shifted from the first hole onward.

Take one declared segment at 0x8000 with size 0x40, with 16 bytes at 0x8000 and 16 bytes at 0x8020. Today the two blocks become one with Start 0x8000, Size 0x40 and only 32 data bytes, and the bytes meant for 0x8020 sit at offset 0x10. With the new behaviour the block holds 64 bytes, the second group sits at offset 0x20, and offsets 0x10 to 0x1F and 0x30 to 0x3F hold 0xFF.

The other half of the problem is the `NumberOfSegments == 1` test. Take two declared segments, 0x8000 with size 0x20 and 0xA000 with size 0x20, and data of 16 bytes at 0x8000, 8 bytes at 0x8018 and 32 bytes at 0xA000. Today three blocks remain, totalling 56 bytes, although the file declares two segments. I want two blocks of 32 bytes each, with 8 filler bytes at 0x8010 to 0x8017 and a total of 64.

The smallest fix would be to insert filler between blocks inside the existing joining loop. That does not carry over to several segments, because the loop has no idea which block belongs to which range, and it does not help when one run of records crosses from one declared segment straight into the next. It also depends on the pieces arriving in address order. I prefer to build an image per declared segment, filled with the erased value, and copy each byte to its own address. Order, holes and boundary crossings are then all handled by the same comparison of address against range.

Walking every block once per segment is not the fastest approach, but the number of segments is probably small and the comparison is cheap. What I gain is that PlaceBlockData needs no assumption about sorted or separated input. If two records cover the same address, the later one in the file wins, which seems the natural reading of a file that writes an address twice.

Placing by address raises the question of data that fits nowhere. Dropping such bytes silently would be much worse than leaving the blocks fragmented, so I count the placed bytes and compare them with the number read. If they differ, or if a declared segment receives nothing at all, AssembleDeclaredSegments returns null and BlockData has not been touched. I also don't want to invent a segment made entirely of filler just because a header mentions it.

Returning null leads back to the present behaviour. With one declared segment the old join still runs, including its use of the declared start and size; with several, the blocks stay as read. This matters because I cannot be sure that every header uses the same address base as its records. A file whose header counts from a different origin still loads exactly as it does now. A declared count of one with no range, or with no data, also still reaches the old lines and fails there in the same way.

The ranges need checking before I allocate anything, because they are numbers taken from a text file. A size of zero is useless, an end past the range of ulong would wrap, and two overlapping segments would let the same byte be counted twice and hide data that lies outside both. CanAssembleDeclaredSegments rejects all three. It also rejects a segment above 0x10000000 bytes, 256 MB, so that one damaged size does not make the reader try to allocate gigabytes of filler. That limit is my own choice and is probably far above what any target memory needs.

The total needs care. At present `_totalDataSize` grows each time a block is stored, in three places, before anyone knows what the final blocks look like. With filler in the data it would be too low, and whatever uses it for progress or length would probably be off by the filled bytes. I therefore count into a local dataSize while reading, replace it with the sum of the assembled sizes when assembly succeeds, and add it to `_totalDataSize` once at the end. On the fallback path that is the same sum as today.

The erase start is the other value tied to the blocks. It probably comes from the first data record, so a declared segment that begins below that record would now carry leading filler under the erase address. I lower `_eraseStart` to the start of any assembled block beneath it and never raise it. Whether the flashing side erases upward from that address still has to be checked, but a start that covers all delivered data is the safer value in any case.

I keep the existing trigger, a mismatch between the declared number and the blocks read, and add the requirement that the number of known ranges equals the declared number. Files whose count already agrees are left alone, even if a block is shorter than its declared range, because they load as complete pieces today and I have no reason to disturb them. The explicit check for a number above zero keeps the intent plain: without it, a file with no declarations would satisfy zero equals zero and enter the assembly, only to be turned back by the comparison of placed bytes with bytes read. After successful assembly the counts agree, so the old join is skipped without an extra flag.

The order of the result follows SegmentInfo, just as the old join relies on its first element. Code that pairs a block with a declared segment by position probably benefits from that. The provider that hands out this reader only calls the parameterless constructor, and neither that nor the LoadFile signature changes. The 0xFF filler is the usual erased state of flash; a target with another erased value would need a different constant, which is worth confirming against the supported units.

Tests should pin both examples, comparing data byte by byte along with Start, Size and the total. I would also cover pieces in reverse address order, one run crossing two adjacent segments, and a segment whose first record lies above its declared start, where the erase start must drop. On the fallback side I want a byte outside every range, a declared segment without data, overlapping ranges and an oversized one, each giving the same blocks and total as today, plus a plain file with no declarations at all.

@@ -13,6 +13,12 @@
         private Dictionary<ulong, ulong> segmentInfo;
         private ulong numberOfSegments;
 
+        // Value of a flash cell that is erased but not programmed
+        private const byte erasedFlashValue = 0xFF;
+
+        // Declared segments larger than this (256 MB) are not assembled
+        private const ulong maxAssembledSegmentSize = 0x10000000;
+
         public Dictionary<ulong, ulong> SegmentInfo
         {
             get
@@ -70,6 +76,7 @@
                 ulong segmentAddress = 0;
                 ulong prevStart = 0;
                 ulong blockSize = 0;
+                ulong dataSize = 0;
                 ulong currBlockAddress;
                 FlashFileBlock currRec = new FlashFileBlock();
 
@@ -109,7 +116,7 @@
                                     if (blockSize > 0)
                                     {
                                         currRec.Size = blockSize;
-                                        _totalDataSize += blockSize;
+                                        dataSize += blockSize;
                                         BlockData.Add(currRec);
                                         currRec = new FlashFileBlock();
                                         blockSize = 0;
@@ -131,7 +138,7 @@
                                 if (blockSize > 0)
                                 {
                                     currRec.Size = blockSize;
-                                    _totalDataSize += blockSize;
+                                    dataSize += blockSize;
                                     BlockData.Add(currRec);
                                     finished = true;
                                 }
@@ -153,16 +160,39 @@
                 if ((blockSize > 0) && !finished)
                 {
                     currRec.Size = blockSize;
-                    _totalDataSize += blockSize;
+                    dataSize += blockSize;
                     BlockData.Add(currRec);
                 }
 
                 NumberOfSegments = numSegments;
                 SegmentInfo = segmentInfo;
 
+                List<FlashFileBlock> assembledBlocks = null;
+                if ((NumberOfSegments > 0) && (NumberOfSegments != Convert.ToUInt64(BlockData.Count)) &&
+                    (NumberOfSegments == Convert.ToUInt64(SegmentInfo.Count)))
+                {
+                    assembledBlocks = AssembleDeclaredSegments(dataSize);
+                }
+
+                if (assembledBlocks != null)
+                {
+                    // Replace the fragments by one block per declared segment
+                    BlockData.Clear();
+                    dataSize = 0;
+                    foreach (FlashFileBlock assembledBlock in assembledBlocks)
+                    {
+                        BlockData.Add(assembledBlock);
+                        dataSize += assembledBlock.Size;
+                        if (assembledBlock.Start < _eraseStart)
+                        {
+                            _eraseStart = assembledBlock.Start;
+                        }
+                    }
+                }
+
                 if ((NumberOfSegments != Convert.ToUInt64(BlockData.Count)) && (NumberOfSegments == 1))
                 {
-                    // Need to merge entire flash segment
+                    // The data could not be placed by address, so merge the blocks in the order they were read
                     for (int i = 1; i < BlockData.Count; i++)
                     {
                         foreach (byte info in BlockData[i].Data)
@@ -174,6 +204,8 @@
                     BlockData[0].Size = SegmentInfo.ElementAt(0).Value;
                     BlockData.RemoveRange(1, (BlockData.Count - 1));
                 }
+
+                _totalDataSize += dataSize;
             }
             Common.Models.ReturnValue retObj = new Common.Models.ReturnValue()
             {
@@ -184,6 +216,82 @@
                 null, retObj, null), Applications.Core.LogLevel.Trace);
             return retVal;
         }
+
+        // Builds one block per declared segment, in declared order, with unused addresses set to the erased value.
+        // Returns null if the data read from the file does not fit the declared segments.
+        private List<FlashFileBlock> AssembleDeclaredSegments(ulong dataSize)
+        {
+            if (!CanAssembleDeclaredSegments())
+            {
+                return null;
+            }
+
+            List<FlashFileBlock> assembledBlocks = new List<FlashFileBlock>();
+            ulong placedSize = 0;
+            foreach (KeyValuePair<ulong, ulong> segment in SegmentInfo)
+            {
+                byte[] image = Enumerable.Repeat(erasedFlashValue, (int)segment.Value).ToArray();
+                ulong segmentDataSize = PlaceBlockData(image, segment.Key);
+                if (segmentDataSize == 0)
+                {
+                    // Nothing in the file belongs to this segment
+                    return null;
+                }
+                placedSize += segmentDataSize;
+
+                FlashFileBlock assembledBlock = new FlashFileBlock();
+                assembledBlock.Start = segment.Key;
+                assembledBlock.Size = segment.Value;
+                foreach (byte info in image)
+                {
+                    assembledBlock.Data.Add(info);
+                }
+                assembledBlocks.Add(assembledBlock);
+            }
+
+            // Data outside of the declared segments must not get lost
+            return (placedSize == dataSize) ? assembledBlocks : null;
+        }
+
+        // Checks that the declared segments have a usable size and do not overlap.
+        private bool CanAssembleDeclaredSegments()
+        {
+            ulong previousEnd = 0;
+            foreach (KeyValuePair<ulong, ulong> segment in SegmentInfo.OrderBy(s => s.Key))
+            {
+                if ((segment.Value == 0) || (segment.Value > maxAssembledSegmentSize))
+                {
+                    return false;
+                }
+                if ((segment.Key < previousEnd) || (segment.Value > ulong.MaxValue - segment.Key))
+                {
+                    return false;
+                }
+                previousEnd = segment.Key + segment.Value;
+            }
+            return true;
+        }
+
+        // Copies all bytes that belong to the segment to their address in the image and returns their number.
+        private ulong PlaceBlockData(byte[] image, ulong segmentStart)
+        {
+            ulong segmentEnd = segmentStart + (ulong)image.Length;
+            ulong placedSize = 0;
+            foreach (FlashFileBlock block in BlockData)
+            {
+                ulong address = block.Start;
+                foreach (byte info in block.Data)
+                {
+                    if ((address >= segmentStart) && (address < segmentEnd))
+                    {
+                        image[address - segmentStart] = info;
+                        placedSize++;
+                    }
+                    address++;
+                }
+            }
+            return placedSize;
+        }
     }
 }
 #endif
